With a screen reader on, a row in the match timeline is hard to follow. The type of event is shown only by an icon and the team only by which side the text stands on, so neither is spoken, and the labels are separate pieces. Each row should be read as one element, in Danish: minute, home or away team, type of event, name, then details such as shirt numbers and assist. Unknown parts are left out, nothing is said twice, and a reused row never speaks an earlier event. What the row looks like must not change.

The row is made for the eye. UpdateTile picks an icon from the item's type and hands it to _eventIconImageView through SetResourceImage, and nothing beside that call gives the picture any words. For a screen reader an image without a description is silent, so the fact that tells a goal from a red card is lost unless the name happens to carry it.

The side has the same problem. The present summary speaks of side anchors, so home and away are told apart by where the views stand. A sighted user reads that at a glance, while someone listening gets no hint. The views that do carry text are separate: the name and detail sit in a stack, and the minute is its own label added directly to ContentView. They can therefore be met as loose fragments, without the relation that the layout gives them.

What I want is one spoken text per row, held by the view that contains all the others. ContentView is that view, since the labels are added to it. Android has a plain property for this, ContentDescription, and setting it does not alter drawing or measuring. That fits the wish that the row looks as it does today.

The smaller step would be a description on the icon alone. It would give the type a voice, but the side would still be missing and the listener would still have to step through several elements for a single event. The order of those elements would also follow the view tree or the screen position, which differs between home and away. One composed text gives the same order for both teams.

Another option is to read the text back from the labels and join it. I decide against that for two reasons. The labels are written only when the item is a LiveScoreEvent, as the comment above that block says, so on a reused tile they can still hold the text of an earlier event. Also, text meant for a narrow column is terse, and symbols that work on screen are often read badly aloud. Building from the item avoids both, at the price of a second place that knows which facts belong to which type. That price is real: whoever adds a detail to a type later has to think of both places, and the comment on the new details method points at the label for that reason.

The description is set after the LiveScoreEvent block and outside it, so it is replaced on every bind, whatever kind of match event arrives. A plain BaseMatchEvent still gets its side and its type. Since every call assigns a fresh string, nothing from the previous item can survive in it. The visible name and minute of such an item are probably a separate weakness, and I leave them alone here because the request is that the look stays as it is.

Once the container speaks, the labels must not speak again. The stack gets NoHideDescendants, which covers the name and detail labels inside it, and the minute label gets No. ContentView itself is marked Yes so that it is not passed over. These settings never depend on the item, so they belong in InitTile next to the creation of the views and need no repeat in UpdateTile.

Take a goal for the home team with Minute 45, ExtraMinute 2, EventName "Spiller A", PersonPlayerNumber 9 and no assist. Today the lines around the icon assign an image and no words, so neither goal nor home team is available to a listener. With the new lines the row says "45. minut plus 2, Hjemmehold, Mål, Spiller A, nummer 9". If only ExtraMinute has a positive value, the leading space is trimmed and the first part is "plus 2".

A yellow card for the away team with Minute 60, EventName "Spiller B" and IsOfficial false shows the gain even better. Nothing in the icon handling puts the card's colour into words now, but afterwards the row reads "60. minut, Udehold, Gult kort, Spiller B". With IsOfficial true it ends with "Official". I keep that word as it is, since it should agree with what the detail label probably shows for the same flag, and that is worth checking.

Repetition needs some care. I do not know that EventName or EventDetail never equals the type text; a substitution could well be named "Udskiftning". AddSpokenPart therefore drops blank text and any text that is already in the list, so such a row says the word once. The comparison is exact, so a detail that only resembles the type is still spoken, which I prefer to losing information. Numbers are added directly, without that check, because they are never blank and a number should not vanish by coincidence.

For substitutions the lineup name and PersonPlayerNumber form a single part, "Spiller C nummer 7", while Person2PlayerNumber stands as its own part before it. Keeping name and number together makes clear whose number it is. If the lineup name is blank, PersonPlayerNumber is left out too, because a bare second number would only confuse. I avoid saying who goes in and who goes out, since the property names alone do not settle that.

Sides and types that the code does not know are left out. A side other than Home or Away gives no team word, because claiming the home team would be a guess. A type without a Danish text falls to the default arm and is skipped as blank. In the extreme case, a plain BaseMatchEvent with unknown side and unknown type, the description is empty. That is tolerable, but a new event type should get its arm in GetSpokenType when it gets its icon.

For callers nothing changes in how the tile is used. TileFactory constructs it with a context and a tile configuration and passes the payload to UpdateTile, and both signatures stay put. The new helpers are private and static, the class keeps its name, and the only new import is System.Collections.Generic for the list of parts. The header, the summary and the remark about what applies to every BaseMatchEvent also need to mention the spoken text, or they would describe less than the method does.

A test should pin the composed text through ContentView's description: the home goal above, a card with and without IsOfficial, a substitution with a blank lineup name, and an EventName equal to the type text. The most valuable case binds a LiveScoreEvent and then a plain BaseMatchEvent on the same tile and checks that the earlier name and minute are gone from the description. Beyond that, a pass with TalkBack on a device should confirm that each row takes focus once, since the surrounding list cell may have accessibility settings of its own.

@@ -4,9 +4,11 @@
  * builds the views once and fixes only the anchors that never change. UpdateTile runs for each
  * bound item and re-anchors the reused views by team side and by the item's first/last position.
  * Because anchors set for an earlier item stay active, every re-anchoring step first deactivates
- * the anchor it is about to replace.
+ * the anchor it is about to replace. For screen readers the whole row is one element with a spoken
+ * description, because the icon and the side carry meaning that no label puts into words.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -81,6 +83,12 @@
         _minuteLabel = LabelFactory.Create(Context, MontserratFontWeight.Regular, StyleManager.AppFont.BodySmall.Size);
         ContentView.AddViewWithId(_minuteLabel);
 
+        // A screen reader meets the row as one element that speaks the description set in
+        // UpdateTile, so the labels must not be read again as loose pieces.
+        ContentView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+        _eventDescriptionLabelStack.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+        _minuteLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+
         // Only anchors that hold for every item are set here. The horizontal anchors of the label
         // stack and the minute label, and the timeline's top and bottom, come from UpdateTile.
         ANLayoutConstraints.Activate(
@@ -105,8 +113,8 @@
     }
 
     /// <summary>
-    /// The tile is reused, so everything item-specific is overwritten here: text, icon tint, side
-    /// anchors and the line's ends.
+    /// The tile is reused, so everything item-specific is overwritten here: text, spoken
+    /// description, icon tint, side anchors and the line's ends.
     /// </summary>
     public override void UpdateTile(object data)
     {
@@ -171,8 +179,8 @@
                 break;
         }
 
-        // Name, detail and minute text are written only for a LiveScoreEvent. The icon and
-        // timeline below apply to every BaseMatchEvent.
+        // Name, detail and minute text are written only for a LiveScoreEvent. The spoken
+        // description, icon and timeline below apply to every BaseMatchEvent.
         if (item is LiveScoreEvent liveScoreEvent)
         {
             _nameLabel.Text = liveScoreEvent.EventName;
@@ -258,6 +266,9 @@
             _minuteLabel.Text = minuteString;
         }
 
+        // Built from the item and not from the labels, which may still hold an earlier item's text.
+        ContentView.ContentDescription = GetSpokenDescription(item);
+
         // GetIcon also reports whether the resource is a vector image, and that decides the tint
         // below.
         var icon = item.Type.GetIcon(out var isVector);
@@ -302,6 +313,100 @@
         }
     }
 
+    /// <summary>
+    /// The row as one spoken text, in the order minute, side, event type, name, details. Parts
+    /// that are unknown are left out.
+    /// </summary>
+    private static string GetSpokenDescription(BaseMatchEvent item)
+    {
+        var parts = new List<string>();
+        var liveScoreEvent = item as LiveScoreEvent;
+
+        if (liveScoreEvent != null)
+            AddSpokenPart(parts, GetSpokenMinute(liveScoreEvent));
+
+        if (item.Side == TeamSide.Home)
+            parts.Add("Hjemmehold");
+        else if (item.Side == TeamSide.Away)
+            parts.Add("Udehold");
+
+        AddSpokenPart(parts, GetSpokenType(item));
+
+        if (liveScoreEvent != null)
+        {
+            AddSpokenPart(parts, liveScoreEvent.EventName);
+            AddSpokenDetails(parts, liveScoreEvent);
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>Skips blank text and text that is already in the list.</summary>
+    private static void AddSpokenPart(List<string> parts, string text)
+    {
+        if (text.HasVisibleCharacters() && !parts.Contains(text))
+            parts.Add(text);
+    }
+
+    private static string GetSpokenMinute(LiveScoreEvent liveScoreEvent)
+    {
+        var minute = liveScoreEvent.Minute.HasPositiveValue() ? $"{liveScoreEvent.Minute}. minut" : "";
+        if (liveScoreEvent.ExtraMinute.HasPositiveValue())
+            minute += $" plus {liveScoreEvent.ExtraMinute.Value}";
+        return minute.Trim();
+    }
+
+    private static string GetSpokenType(BaseMatchEvent item) => item.Type switch
+    {
+        MatchEventType.LiveScore_Goal => "Mål",
+        MatchEventType.LiveScore_Penalty => "Straffespark",
+        MatchEventType.LiveScore_PenaltyMiss => "Brændt straffespark",
+        MatchEventType.LiveScore_PenaltyShootoutGoal => "Mål i straffesparkskonkurrence",
+        MatchEventType.LiveScore_PenaltyShootoutMiss => "Brændt i straffesparkskonkurrence",
+        MatchEventType.LiveScore_OwnGoal => "Selvmål",
+        MatchEventType.LiveScore_Substitution => "Udskiftning",
+        MatchEventType.LiveScore_YellowCard => "Gult kort",
+        MatchEventType.LiveScore_RedCard => "Rødt kort",
+        MatchEventType.LiveScore_SecondYellowCard => "Andet gule kort",
+        _ => ""
+    };
+
+    /// <summary>
+    /// The same facts as the detail label, with "nummer" for "#". Penalties and own goals add
+    /// nothing, because the spoken type already says it.
+    /// </summary>
+    private static void AddSpokenDetails(List<string> parts, LiveScoreEvent liveScoreEvent)
+    {
+        switch (liveScoreEvent.Type)
+        {
+            case MatchEventType.LiveScore_Goal:
+                if (liveScoreEvent.PersonPlayerNumber > 0)
+                    parts.Add($"nummer {liveScoreEvent.PersonPlayerNumber}");
+                AddSpokenPart(parts, liveScoreEvent.LiveScoreViewAssistDisplay);
+                break;
+
+            case MatchEventType.LiveScore_PenaltyShootoutGoal:
+            case MatchEventType.LiveScore_PenaltyShootoutMiss:
+                AddSpokenPart(parts, liveScoreEvent.EventDetail);
+                break;
+
+            case MatchEventType.LiveScore_Substitution:
+                if (liveScoreEvent.Person2PlayerNumber > 0)
+                    parts.Add($"nummer {liveScoreEvent.Person2PlayerNumber}");
+                var lineupName = liveScoreEvent.LiveScoreViewPersonTeamLineupName;
+                if (lineupName.HasVisibleCharacters())
+                    parts.Add(liveScoreEvent.PersonPlayerNumber > 0 ? $"{lineupName} nummer {liveScoreEvent.PersonPlayerNumber}" : lineupName);
+                break;
+
+            case MatchEventType.LiveScore_YellowCard:
+            case MatchEventType.LiveScore_RedCard:
+            case MatchEventType.LiveScore_SecondYellowCard:
+                if (liveScoreEvent.IsOfficial)
+                    parts.Add("Official");
+                break;
+        }
+    }
+
     /// <summary>Removes each view's connection on the side paired with it.</summary>
     private static void DeactivateSides(params (View View, ConstraintAnchor Anchor)[] pairs)
     {
